In the date entry control, focus only ever moves forward between the three boxes: on Enter, or by itself once a box is full. Someone who mistypes the first part is already in the second box before noticing, and no key handled here takes them back. Backspace in an empty box should return to the previous box. Left and Right should cross to the neighbouring box when the caret is already at that end of the text with nothing selected. Enter, automatic advance, the digit filter and committing from the last box must keep working as they do now.

The three boxes share their handlers, and between them those handlers know only one direction. m_txt_KeyPress reacts to Enter by focusing the second box from the first and the third from the second, and in the third it calls SetDate. m_txt_TextChanged does the same walk when a box reaches its full length. Neither has a path that goes from the third box to the second or from the second to the first.

That hurts because the advance is automatic. With month first, the first box hands over focus the moment it holds two characters, so the user who types a wrong second digit is already elsewhere when the mistake shows. Backspace is the natural reaction, and the filter at the top of m_txt_KeyPress does let it through, but it then acts on the second box, which is not the one that needs correcting.

Take a concrete case with month first. The user wants "11", types "12", and focus lands in the second box. Suppose that box is then emptied. Under the present lines another Backspace arrives with m_txtSecond focused, the only inner test is for Enter, and nothing happens, however often the key is pressed. Under the new lines the focused index is 1, the text length is 0, and FocusBox(0) puts the user back in the first box with the key marked handled.

I want to claim only keystrokes that are useless today. Backspace in an empty box deletes nothing. Left with the caret at position 0 and no selection has nowhere to go, and the same holds for Right with the caret at the end. If the new behaviour is limited to exactly those situations, nobody loses an editing action they have now. This is also why I leave a box with selected text alone: there an arrow collapses the selection, and that is a legitimate way to place the caret.

The cost of that rule is that arrows can take two presses per box. Each box also subscribes Enter to m_txt_Enter, which probably selects the whole text on arrival, so the first Left collapses the selection and the second one crosses. I considered letting an arrow cross straight from a fully selected box, but then it would be harder to reach a single digit by keyboard, and a correction is precisely the case where someone wants that.

Backspace belongs in m_txt_KeyPress, next to Enter. It arrives there as a character, the filter already admits it, and setting e.Handled stops the box from processing it. If I moved focus for Backspace during key-down instead, the character event would still follow, and since the handler looks for whichever box is focused, it could act on the wrong one. The arrows produce no character event, so they need a KeyDown handler, and each box has to subscribe it alongside the existing ones.

Adding backward branches to the existing chains would mean more copies of the same three-way focus test, now in three handlers. The chains already encode the order of the boxes by hand. I prefer to state the order once, as an array of the boxes in screen order, and let every handler work with an index. GetFocusedBoxIndex finds the active box, and FocusBox moves to a given index and reports whether such a box exists.

That return value settles the ends neatly. Going forward from index 2 asks for index 3, which FocusBox refuses, and both Enter and automatic advance take that refusal as the moment to call SetDate. Going back from index 0 asks for -1, which is refused as well, so e.Handled stays false and the key goes on to the box as it does today. The same applies to Right at the end of the third box.

Rewriting m_txt_TextChanged must not change when it fires. At present the first box needs four characters if DateTimeHelper.IsYearFirstInCurrentUICulture is true and two otherwise, the second always needs two, and the third needs two when the year is first and four otherwise. That is the same as saying the year box sits at index 0 or index 2 and needs four, while the others need two. With month first, "2007" in the third box still commits, and "200" still does nothing.

I could compare against each box's MaxLength instead, which looks tidier. I avoid it because the present condition asks the culture directly, and MaxLength is only equivalent if the layout has been adjusted before typing starts. Keeping the culture test preserves the exact result without depending on that.

Modifier combinations need a decision. Shift with an arrow extends a selection, and Ctrl or Alt combinations may mean something to the box or the surrounding screen. The new key-down handler therefore returns at once when e.Modifiers is anything but Keys.None. Ctrl with Backspace does not send the plain Backspace character, so the existing filter keeps swallowing it.

One side effect deserves mention: holding Backspace down will empty a box, step back, and start on the one before it. If the arriving box has its text selected, as I expect, a single repeat clears it. I think that is acceptable and close to what people expect from a field split into parts, and it stops at the first box. I also need to check that TextBoxWithHint reports an empty Text while it displays a hint, because the Backspace test relies on it; the current length comparisons rest on the same property.

For callers nothing changes. EnterDateScreen sets and reads Date and assigns the EnterDateInfo captions, and none of those members is touched. Since the screen takes its answer from Date, a part corrected after stepping back should reach it in the same way as one typed in order. The comments that describe the shared handlers do need to follow, because there will be four subscriptions per text box and more than forward movement.

Tests should pin both directions. With the second box focused and empty, Backspace focuses the first; with "1" in it, Backspace leaves focus alone. Left with the caret at 0 crosses back, and with the caret at 1 it does not. Right crosses from "12" only with the caret at 2 and nothing selected. Backspace in an empty first box and Right in the last box leave focus where it is and the key unhandled. On the existing side, Enter in the third box still commits, and automatic advance is worth checking under both a year-first and a month-first culture, since its lengths are now expressed differently.

@@ -3,8 +3,9 @@
  * slash labels between them and a caption under each box. The Date setter stores a value in
  * m_date, and ShowDate writes its year, month and day into the first, second and third boxes; the
  * Date getter reparses the boxes through SetDate. The three boxes share one set of key, enter and
- * text-change handlers, which move focus forward on Enter or when a box fills and commit the typed
- * date into m_date from the last box. When the current UI culture puts the year first, ShowDate
+ * text-change handlers, which move focus forward on Enter or when a box fills, move it back on
+ * Backspace in an empty box, cross to a neighbour on Left or Right at the edge of the text, and
+ * commit the typed date into m_date from the last box. With a year-first UI culture, ShowDate
  * switches to a layout with a four-digit first box. The child controls exist only after Init has
  * run InitializeComponent.
  */
@@ -205,25 +206,50 @@
 
             // The handler is shared by all three boxes and ignores sender, so it finds the active
             // box through Focused.
-            if (m_txtFirst.Focused) {
-                if (e.KeyChar == (char)Keys.Enter) {
-                    m_txtSecond.Focus();
-                    // Marking the key handled stops the box from also processing Enter.
-                    e.Handled = true;
+            int index = GetFocusedBoxIndex();
+            if (index < 0) {
+                return;
+            }
+
+            if (e.KeyChar == (char)Keys.Enter) {
+                // Enter in the last box commits the typed date into m_date.
+                if (!FocusBox(index + 1)) {
+                    SetDate();
                 }
-            }
-            else if (m_txtSecond.Focused) {
-                if (e.KeyChar == (char)Keys.Enter) {
-                    m_txtThird.Focus();
-                    e.Handled = true;
-                }
-            }
-            else if (m_txtThird.Focused) {
-                if (e.KeyChar == (char)Keys.Enter) {
-                    // Enter in the last box commits the typed date into m_date.
-                    SetDate();
-                    e.Handled = true;
-                }
+                // Marking the key handled stops the box from also processing Enter.
+                e.Handled = true;
+            }
+            else if (e.KeyChar == (char)Keys.Back && GetBoxes()[index].Text.Length == 0) {
+                // An empty box has nothing left to delete, so Backspace steps back instead. The
+                // first box has no predecessor, and there the key stays unhandled.
+                e.Handled = FocusBox(index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Left and Right cross to the neighbouring box only when the caret already stands at that
+        /// end of the text with nothing selected, where the box itself cannot move it further.
+        /// </summary>
+        private void m_txt_KeyDown(object sender, KeyEventArgs e) {
+            Fensanix.Foundation.Validate.IsNotNull(e, "e");
+
+            // Shift, Ctrl and Alt combinations keep their usual meaning.
+            int index = GetFocusedBoxIndex();
+            if (index < 0 || e.Modifiers != Keys.None) {
+                return;
+            }
+
+            // With text selected, an arrow key only collapses the selection.
+            TextBoxWithHint box = GetBoxes()[index];
+            if (box.SelectionLength > 0) {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Left && box.SelectionStart == 0) {
+                e.Handled = FocusBox(index - 1);
+            }
+            else if (e.KeyCode == Keys.Right && box.SelectionStart == box.Text.Length) {
+                e.Handled = FocusBox(index + 1);
             }
         }
 
@@ -251,27 +277,56 @@
             // The full length for the first box depends on the culture. With month first, typing
             // "1" does nothing and "12" moves focus to the second box; with year first, four
             // digits are needed.
-            if (m_txtFirst.Focused) {
-                if (DateTimeHelper.IsYearFirstInCurrentUICulture && m_txtFirst.Text.Length == 4 ||
-                    !DateTimeHelper.IsYearFirstInCurrentUICulture && m_txtFirst.Text.Length == 2) {
-                    m_txtSecond.Focus();
+            int index = GetFocusedBoxIndex();
+            if (index < 0) {
+                return;
+            }
+
+            // The year sits in the first or the third box; the middle box always takes two digits.
+            int yearIndex = DateTimeHelper.IsYearFirstInCurrentUICulture ? 0 : 2;
+            int fullLength = (index == yearIndex) ? 4 : 2;
+            if (GetBoxes()[index].Text.Length != fullLength) {
+                return;
+            }
+
+            // When the last box is full, the date is committed instead of moving focus. The return
+            // value of SetDate is ignored, as on Enter.
+            if (!FocusBox(index + 1)) {
+                SetDate();
+            }
+        }
+
+        /// <summary>
+        /// The boxes in screen order, which is also the order in which focus moves.
+        /// </summary>
+        private TextBoxWithHint[] GetBoxes() {
+            return new TextBoxWithHint[] { m_txtFirst, m_txtSecond, m_txtThird };
+        }
+
+        /// <summary>
+        /// Returns the position of the focused box in GetBoxes, or -1 when none has the focus.
+        /// </summary>
+        private int GetFocusedBoxIndex() {
+            TextBoxWithHint[] boxes = GetBoxes();
+            for (int i = 0; i < boxes.Length; i++) {
+                if (boxes[i].Focused) {
+                    return i;
                 }
             }
-            else if (m_txtSecond.Focused) {
-                // The middle box always advances at two digits in both layouts.
-                if (m_txtSecond.Text.Length == 2) {
-                    m_txtThird.Focus();
-                }
-            }
-            else if (m_txtThird.Focused) {
-                // When the last box is full, the date is committed instead of moving focus.
-                if (DateTimeHelper.IsYearFirstInCurrentUICulture && m_txtThird.Text.Length == 2 ||
-                    !DateTimeHelper.IsYearFirstInCurrentUICulture && m_txtThird.Text.Length == 4) {
-                    // The third box holds four digits unless the layout is year-first, when it
-                    // holds two. The return value is ignored, as on Enter.
-                    SetDate();
-                }
-            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the box at the given position. Returns false, and leaves the focus alone, when
+        /// the position lies before the first box or after the last one.
+        /// </summary>
+        private bool FocusBox(int index) {
+            TextBoxWithHint[] boxes = GetBoxes();
+            if (index < 0 || index >= boxes.Length) {
+                return false;
+            }
+            boxes[index].Focus();
+            return true;
         }
 
         /// <summary>
@@ -295,7 +350,7 @@
         }
 
         /// <summary>
-        /// Each text box subscribes the same three handlers, so the focus-based checks in those
+        /// Each text box subscribes the same four handlers, so the focus-based checks in those
         /// handlers are what tell the boxes apart. SuspendLayout and ResumeLayout group the control
         /// setup into a single layout pass.
         /// </summary>
@@ -347,6 +402,7 @@
             this.m_txtFirst.Text = "01";
             this.m_txtFirst.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.m_txtFirst.TextChanged += new System.EventHandler(this.m_txt_TextChanged);
+            this.m_txtFirst.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txt_KeyDown);
             this.m_txtFirst.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_txt_KeyPress);
             this.m_txtFirst.Enter += new System.EventHandler(this.m_txt_Enter);
             // 
@@ -365,6 +421,7 @@
             this.m_txtSecond.Text = "01";
             this.m_txtSecond.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.m_txtSecond.TextChanged += new System.EventHandler(this.m_txt_TextChanged);
+            this.m_txtSecond.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txt_KeyDown);
             this.m_txtSecond.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_txt_KeyPress);
             this.m_txtSecond.Enter += new System.EventHandler(this.m_txt_Enter);
             // 
@@ -383,6 +440,7 @@
             this.m_txtThird.Text = "2007";
             this.m_txtThird.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.m_txtThird.TextChanged += new System.EventHandler(this.m_txt_TextChanged);
+            this.m_txtThird.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txt_KeyDown);
             this.m_txtThird.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_txt_KeyPress);
             this.m_txtThird.Enter += new System.EventHandler(this.m_txt_Enter);
             //
